Players can only switch all audio on or off together. The one switch, soundOpen, blocks background music and sound effects alike, so there is no way to turn off the music and keep hearing effects. Turning the switch off also leaves a track that is already playing untouched. Please add a separate music on/off setting, exposed as musicOpen so the settings screen can bind to it. It should be saved with the other audio preferences and default to on. Switching it off should silence the current track, and switching it back on should resume that track where it stopped.

The audio settings are a single boolean, _soundOpen, loaded from PlayerPrefs "soundOpen" in Awake, plus a vibration flag and two volumes. Both PlayMusic and PlaySound open with `if(!_soundOpen) return null;`, so one switch controls both channels. There is no setting that affects only the music source. The soundOpen setter only writes PlayerPrefs and the field. It never touches musicsource, so whatever is playing keeps playing after the switch goes off.

A music-only switch is what settings screens usually offer. I want a musicOpen property that follows the pattern of soundOpen and vibrateOpen: a private field, a PlayerPrefs key "musicOpen" read in Awake with a default of 1, and a setter that calls SetInt without Save, the way the other two toggles do. Because the default is 1, a fresh install and every existing save behave as they do now until the player touches the new switch. That keeps the existing expectations intact: vibrateOpen still reads true, PlayMusic still returns null whenever sound itself is off, and the volume assertions are unaffected.

Gating new playback is the easy part. I extend the guard at the top of the full PlayMusic overload to `if(!_soundOpen || !_musicOpen) return null;`. The one-argument PlayMusic forwards into that overload, so both entry points are covered. PlaySound still checks only _soundOpen, so with "musicOpen" saved as 0 and sound on, PlayMusic(clip) returns null while PlaySound(clip) still returns a pool source playing at _soundvol.

What happens to a track already playing is the real design question. The code suggests two shortcuts, and I reject both. The first is to call StopMusic when the switch goes off. That keeps the clip, as its comment says, but loses the position. It also gives no way to tell afterwards whether the track was playing or was stopped on purpose. The second is to set the volume to 0. But setMusicVolume persists the value, and the MUSIC_VOLUME_CHANGE handler overwrites musicsource.volume whenever the event fires. A mute done through volume would either clobber the player's saved volume or be undone by the next event. Pausing avoids both problems. AudioSource.Pause keeps the clip and the playhead, and UnPause continues from there.

To resume only what the switch itself paused, I track a private flag, _musicPausedBySwitch. When the switch goes off and musicsource exists and isPlaying, the setter pauses it and sets the flag. When it goes on and the flag is set, the setter clears the flag and calls UnPause. Repeated assignments are harmless. A second "off" finds isPlaying false and leaves the flag alone, and a second "on" finds the flag already clear. For example, a looping track at 40 seconds gets paused at 40 seconds when musicOpen becomes false. When it becomes true again, the track continues from 40 seconds. Today no switch offers such a transition, and callers must pause and unpause the track themselves through PauseMusic and UnPauseMusic.

The flag has to stay truthful when callers manage the music source directly, which means three more small changes. StopMusic clears the flag, so a track stopped while music is off does not come back when music is switched on. PauseMusic on musicsource clears the flag too, because an explicit pause should win over a pending resume. UnPauseMusic on musicsource while music is off does not unpause. It sets the flag instead, so the track starts when the switch is turned back on. Calls on other sources, such as pool entries returned by PlaySound, go through untouched, and so does everything while music is on. PauseMusic(music) followed by UnPauseMusic(music) therefore behaves exactly as before under the default setting.

Several edge cases I accept deliberately. UnPause on re-enable does not consult _soundOpen. That matches the sound switch, which never stops running playback either, and it avoids a track stuck paused with its flag cleared. PlayMusic while music is off returns null and does not remember the requested clip. If the game requests a new track during that time, the player hears nothing until the next PlayMusic call after re-enabling. This mirrors what the sound switch does today. If no listener or music source was ever created, musicsource is null and the setter only records the preference. The flag needs no reset in Awake because a new component starts with it false. Unity's overloaded equality on Object makes `source == musicsource` safe when musicsource is still null.

I also update the comment in Awake, which currently names only sound and vibration as defaulting on. The new field and flag get short comments, as the neighbouring fields have. The Lua-facing class is marked CustomLuaClass, so the binding probably needs regenerating before scripts can reach musicOpen. That is outside this class.

Tests should pin down several things. After Awake with no saved key, musicOpen reads true. Setting it false makes PlayMusic return null while PlaySound still returns a source. A track playing when the switch goes off is no longer playing, and it plays again after the switch goes back on. StopMusic while off, followed by switching on, leaves the track stopped. UnPauseMusic on the music source while off leaves it paused until the switch is turned on. A value written through the setter is read back by a fresh Awake.

The change stays inside this class's own job, which is owning the music source and its persisted preferences. The stored formats the program already relies on do not change. The existing keys keep their names and meanings, and the new key only adds a value that defaults to the current behaviour.

@@ -40,6 +40,12 @@
 	
 	private bool _soundOpen;
 	private bool _vibrateOpen;
+	private bool _musicOpen;
+	/// <summary>
+	/// Set when musicOpen pauses a playing track (or a resume is requested while music is off),
+	/// so switching music back on resumes it instead of leaving it silent.
+	/// </summary>
+	private bool _musicPausedBySwitch;
 	private float _soundvol = 1f;
 	private float _musicvol = 1f;
 
@@ -50,10 +56,11 @@
     private int _recordTimer = -1;
 	void Awake()
 	{
-		// The default of 1 means sound and vibration start enabled when nothing has been saved
-		// yet.
+		// The default of 1 means sound, music and vibration start enabled when nothing has been
+		// saved yet.
 		_soundOpen = PlayerPrefs.GetInt("soundOpen", 1) == 1;
 		_vibrateOpen = PlayerPrefs.GetInt("vibrateOpen", 1) == 1;
+		_musicOpen = PlayerPrefs.GetInt("musicOpen", 1) == 1;
 		sounds = null;
 		sounds = new AudioSource[maxSoundCount];
 		_soundvol = PlayerPrefs.GetFloat("soundvol", 1);
@@ -119,6 +126,37 @@
 		{
 			PlayerPrefs.SetInt("vibrateOpen", value? 1 : 0);
 			_vibrateOpen = value;
+		}
+	}
+
+	public bool musicOpen
+	{
+		get
+		{
+			return _musicOpen;
+		}
+		set
+		{
+			// Stored without calling PlayerPrefs.Save, like soundOpen. Switching off pauses a
+			// playing track; switching on resumes only a track that this switch paused.
+			PlayerPrefs.SetInt("musicOpen", value? 1 : 0);
+			_musicOpen = value;
+			if (!value)
+			{
+				if (musicsource != null && musicsource.isPlaying)
+				{
+					musicsource.Pause();
+					_musicPausedBySwitch = true;
+				}
+			}
+			else if (_musicPausedBySwitch)
+			{
+				_musicPausedBySwitch = false;
+				if (musicsource != null)
+				{
+					musicsource.UnPause();
+				}
+			}
 		}
 	}
 	
@@ -150,6 +188,11 @@
 	{
 		if (source != null)
 		{
+			// An explicit pause of the music track cancels a resume pending from musicOpen.
+			if (source == musicsource)
+			{
+				_musicPausedBySwitch = false;
+			}
 			source.Pause();
 		}
 	}
@@ -158,6 +201,13 @@
 	{
 		if (source != null)
 		{
+			// While music is switched off, the track stays paused and resumes when it is
+			// switched back on.
+			if (source == musicsource && !_musicOpen)
+			{
+				_musicPausedBySwitch = true;
+				return;
+			}
 			source.UnPause();
 		}
 	}
@@ -238,13 +288,16 @@
 	{
 		// The source is stopped only if it exists and is enabled; its clip is kept for a later
 		// Play.
+		// A stopped track is not resumed later by switching musicOpen back on.
+		_musicPausedBySwitch = false;
 		if (musicsource != null && musicsource.enabled)
 			musicsource.Stop ();
 	}
 	
 	public AudioSource PlayMusic( AudioClip clip, float volume, bool isloop=true, float pitch=1.0f  )
 	{
-		if(!_soundOpen) return null;
+		// Music needs both the global sound switch and the music switch to be on.
+		if(!_soundOpen || !_musicOpen) return null;
 		if(volume == -1f) {
 			volume = _musicvol;
 		}
